Callers that start several backup or restore jobs can only wait for them one at a time. The limit given to each wait covers that job alone, so a limit meant for the whole batch stretches with the number of jobs. The progress callback receives only a status, so a handler shared between jobs is not told which one changed.

Please offer a way to wait for a set of jobs under one overall limit, with progress that identifies the job. Waiting for a single job must keep working as it does, and existing implementations of the service must not need changes.

The contract's only wait is WaitJob, which takes one Guid, a token, an optional Action<JobStatus> and an optional TimeSpan. RunBackupJob and RunRestoreJob each hand back one Guid, so anyone who starts several jobs has to write a loop around WaitJob. That loop looks trivial, but it has two traps that come straight from the signature.

The first is the limit. Passing the same timeout on every turn starts a fresh allowance for each job. Take three jobs that finish 20, 35 and 50 minutes after the start, and a limit of 30 minutes. Today's loop waits 20 minutes for the first, 15 for the second and 15 for the third. No single wait reaches 30, so the loop ends happily at 50 minutes although the caller meant 30 for everything. With a shared allowance, the first wait gets practically 30 minutes, the second gets about 10, and that second wait runs out at the 30-minute mark.

The second trap is the callback. Action<JobStatus> carries no job id in its signature. Whether JobStatus holds one still has to be checked, but a contract for several jobs should not depend on that. I want the handler to receive the Guid next to the status, which a small closure per job can do. When the caller passes no handler, I pass null on to WaitJob instead of a wrapper that does nothing, so an implementation that treats null specially still sees it.

The obvious home would be a new member on the interface, but every implementing class would then stop compiling, and there is probably at least one, plus test fakes. ITapeBackupService exposes the service through a NetVaultService property typed as the interface, so an extension method is reachable there without touching that property. Everything needed can be built from WaitJob, so I go with an extension method called WaitJobs in a static class beside the interface. Giving it its own name also keeps it from competing with WaitJob in overload resolution.

The sequence of ids needs care. A caller may well pass a lazy query that starts a job for each path as it is enumerated. Looping over that directly would start the second job only after the first had finished. Copying the ids into a list first means all jobs are started before any wait begins, and the Stopwatch starts after that copy, so the limit measures waiting and not launching. An empty sequence simply returns.

Working out what is left has its own edges. The present comment stresses that an omitted timeout is null and not zero, so null must travel through as null. A negative value also goes through untouched, because WaitJob may give Timeout.InfiniteTimeSpan a meaning and I should not turn that into zero. For any other value I subtract the elapsed time and stop at zero, so a spent allowance never becomes negative by accident. I still call WaitJob with zero in that case, which leaves the reaction to an expired limit with the implementation. I cannot tell from the contract whether it throws or returns, and inventing a second timeout policy here would be wrong.

Waiting goes in the order given, so changes of a later job are passed on only once its turn comes. Waiting in parallel would avoid that, but it would call the service from several threads, and nothing in the contract promises that is safe. If one wait throws, the exception reaches the caller and the remaining jobs are neither waited for nor cancelled; the caller holds the ids and can decide. The comments should say this, and the one on WaitJob should say that its limit covers a single job.

A test with a fake service should record the arguments of each WaitJob call. It should pin down that the ids arrive in order, that later timeouts shrink and stop at zero, that null and negative limits arrive unchanged, that the handler gets the matching Guid, and that a lazy sequence is fully enumerated before the first wait.

@@ -3,10 +3,12 @@
  * and tape setup, snapshot listing, and backup and restore jobs. Instances come from
  * INetVaultServiceFactory.Create with credentials and are disposable, so the caller owns and
  * disposes each one. RunBackupJob and RunRestoreJob return a Guid, which is the handle passed to
- * GetJobStatus, CancelJob, FinalizeJob and WaitJob.
+ * GetJobStatus, CancelJob, FinalizeJob and WaitJob. Several handles can be waited for under one
+ * overall limit with the WaitJobs extension method.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 
 namespace Replay.Common.Contracts.NetVaultClient
@@ -49,6 +51,7 @@
 
         /// <summary>
         /// onChange and timeout are optional. Omitting timeout passes null, not a zero TimeSpan.
+        /// The timeout covers this one job; use WaitJobs to put several jobs under one limit.
         /// </summary>
         void WaitJob(Guid jobId, CancellationToken token, Action<JobStatus> onChange = null,
             TimeSpan? timeout = null);
@@ -58,6 +61,48 @@
         /// </summary>
         /// <returns>job id</returns>
         long CreateMetadataBackupJobDefinition(string jobName, TargetMedia targetMedia);
+    }
+
+    /// <summary>
+    /// Operations over several jobs, built on the single-job members of the service.
+    /// </summary>
+    public static class TapeJobExtensions
+    {
+        /// <summary>
+        /// Waits for the given jobs one after another, in the given order. The timeout covers the
+        /// whole set, and onChange also receives the id of the job, once that job's turn has come.
+        /// If a wait throws, the remaining jobs are neither waited for nor cancelled.
+        /// </summary>
+        public static void WaitJobs(this INetVaultService service, IEnumerable<Guid> jobIds,
+            CancellationToken token, Action<Guid, JobStatus> onChange = null, TimeSpan? timeout = null)
+        {
+            // A lazy sequence may start the jobs as it is enumerated, so finish it before waiting.
+            var ids = new List<Guid>(jobIds);
+            var stopwatch = Stopwatch.StartNew();
+
+            foreach (var id in ids)
+            {
+                var jobId = id;
+                Action<JobStatus> onJobChange = null;
+                if (onChange != null)
+                {
+                    onJobChange = status => onChange(jobId, status);
+                }
+
+                service.WaitJob(jobId, token, onJobChange, GetRemaining(timeout, stopwatch.Elapsed));
+            }
+        }
+
+        // Null and negative limits are left for WaitJob to interpret.
+        private static TimeSpan? GetRemaining(TimeSpan? timeout, TimeSpan elapsed)
+        {
+            if (!timeout.HasValue || timeout.Value < TimeSpan.Zero)
+            {
+                return timeout;
+            }
+
+            return elapsed < timeout.Value ? timeout.Value - elapsed : TimeSpan.Zero;
+        }
     }
 
     /// <summary>
